Reading an IPO information reply fails completely if any record field arrives as a bare JSON number instead of quoted text, because every field is a String. One unquoted count or price costs the caller the whole list. Such numbers should be accepted and kept exactly as the reply writes them. Quoted and null values should read as before, other wrong-typed values should still be rejected, and serialized output should not change.

The record type declares all its fields as String, and its comment assumes that numeric values already arrive as text. System.Text.Json does not relax that assumption: a String property given a number token makes the serializer throw a JsonException. Since the records hang off the Data list, one unquoted value anywhere aborts the entire reply, including records that are perfectly good. Whether a value is quoted is the sender's choice, and both forms carry the same information, so losing everything over it is out of proportion.

Take a reply whose data array holds one record with a field sent as 12.50. Today that throws and no object comes back. With the change the field holds the text "12.50", trailing zero included, because I take the raw text of the token and do not go through decimal or double. A field sent as "12.50" in quotes gives the same string under both versions. Keeping the literal matters because the caller parses these strings anyway, and a round trip through a floating type could alter digits or notation.

The built-in number handling setting does not help, since it lets numeric properties read strings and not the reverse. Marking each String property with a converter would work, but it repeats the same attribute across the whole record type and is easily forgotten on the next field. Asking callers to register a converter leaves the fix outside the type that needs it. So I attach one converter to Data, which reads the list with a copy of the caller's options plus a string converter that tolerates numbers. Naming policy and case sensitivity carry over in the copy, and a string converter the caller has registered still comes first. Building serializer metadata for each reply would be wasteful, so the copy is kept per options instance in a weak table, which does not keep the caller's options alive.

Only number tokens get new treatment. Everything else goes to GetString, so true or a nested object in a field is still refused with a JsonException. Null never reaches either converter, because reference-type converters are skipped for it by default, so a null field or a null data value stays null. Writing passes the original options straight through, so output keeps its form and a number that was read as text is written quoted. One side effect is that the path inside an exception for a bad field probably starts at the list and not at the reply object, because the list is read by a nested call. A record deserialized on its own, outside Data, keeps the strict behaviour.

Tests should pin an integer and a decimal with a trailing zero arriving as exact text, a record mixing quoted and unquoted values, null for both a field and data, and a boolean field still raising JsonException. One more should use case-insensitive options, to show that the caller's settings survive the copy.

@@ -7,6 +7,8 @@
 using Weldalio.Sdk;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Product.B2B
@@ -18,10 +20,46 @@
         /// their own names under whatever serializer options the caller uses.
         /// </summary>
         [JsonPropertyName("data")]
+        [JsonConverter(typeof(TradeIpoInfoDataConverter))]
         public List<TradeIpoInfoDataItem> Data { get; set; }
     }
     /// <summary>
-    /// Every field is a String, so numeric and date values arrive as text and must be parsed
+    /// Reads the records with the caller's options, but lets a field arrive as a bare JSON number.
+    /// </summary>
+    internal class TradeIpoInfoDataConverter : JsonConverter<List<TradeIpoInfoDataItem>>
+    {
+        private static readonly ConditionalWeakTable<JsonSerializerOptions, JsonSerializerOptions> ReadOptions =
+            new ConditionalWeakTable<JsonSerializerOptions, JsonSerializerOptions>();
+
+        public override List<TradeIpoInfoDataItem> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            var readOptions = ReadOptions.GetValue(options, source =>
+                new JsonSerializerOptions(source) { Converters = { new TradeIpoInfoTextConverter() } });
+            return JsonSerializer.Deserialize<List<TradeIpoInfoDataItem>>(ref reader, readOptions);
+        }
+
+        public override void Write(Utf8JsonWriter writer, List<TradeIpoInfoDataItem> value, JsonSerializerOptions options)
+            => JsonSerializer.Serialize(writer, value, options);
+    }
+    /// <summary>
+    /// Keeps a JSON number as the exact text it has in the reply; other tokens read as usual.
+    /// </summary>
+    internal class TradeIpoInfoTextConverter : JsonConverter<String>
+    {
+        public override String Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType != JsonTokenType.Number)
+                return reader.GetString();
+            using (var number = JsonDocument.ParseValue(ref reader))
+                return number.RootElement.GetRawText();
+        }
+
+        public override void Write(Utf8JsonWriter writer, String value, JsonSerializerOptions options)
+            => writer.WriteStringValue(value);
+    }
+    /// <summary>
+    /// Every field is a String, so numeric and date values are held as text, even when the
+    /// reply sends a bare number inside the data list, and must be parsed
     /// wherever they are used; a field missing from the reply stays null.
     /// </summary>
     public class TradeIpoInfoDataItem
